An approval node can be set up in a way that leaves nobody to approve it: no approver type chosen, or a type that needs named approvers with the ID list left empty. The node itself offers no way to ask about this, so every form or service would have to work out the rule again. We want a node to be able to say whether its approver settings are complete, taking both node type and approver type into account. It should only give an answer: saving, stored data and existing behaviour stay as they are.

The approver settings of a node are plain strings. ApproverType and ApproverIds can each be null or empty, and nothing beside either property connects the two. The comment on ApproverIds says only that it is a comma-separated list. It does not say when the list must have something in it, although that depends on the approver type: a node approved by its Starter or by a Leader probably finds its person from the running flow, while User, Role and Dept mean little without IDs.

The gap matters because the code that reads the list is tolerant. The approval services split ApproverIds on commas, drop empty entries and fall back to an empty array when the value is null. An unfinished node therefore raises nothing at the point of reading; it just yields no IDs. What happens to the flow after that still has to be checked in those services, but the node is the right place to notice the problem earlier.

Marking the two properties as required would be the obvious short route, and it is wrong here. Start and End nodes have no approver at all, and a Starter or Leader node has no IDs to give, so a flat requirement would reject good nodes. It would also change what can be saved, and the flow definition page creates a node with nothing but FlowDefId filled in. I want a question that callers may ask, not a new barrier.

The rule has two halves, and each belongs beside its constants. FlowNodeType gets NeedsApprover, which is true only for Approval. ApproverType gets IsComplete, which takes the type and the ID list: User, Role and Dept need at least one ID, Starter and Leader are complete on their own, and anything else, null included, is incomplete. Treating an unknown type as incomplete is deliberate, since a mistyped value should not pass as a finished setup. SysFlowNode then joins the halves in IsApproverComplete, so a caller holding a node needs only one call.

I make it a method and not a read-only property. SysFlowNode is an entity whose properties are probably mapped to columns by the framework, and a computed property could end up in a query or an insert. A method stays out of that. There is also a naming trap: inside SysFlowNode the simple name ApproverType means the string property, not the class of constants, so the call has to be written as RenvaNo.Entities.ApproverType to reach the static method.

Take a node of type Approval with ApproverType "User" and ApproverIds "zhang,admin". Today the object holds those two strings and leaves judgement to the reader; with the new method, trimming commas and spaces from the ends leaves the text unchanged and non-empty, so the answer is true. With the same type and ApproverIds " , ", the splitting used by the services gives two entries of one space each, which look like IDs but name nobody. The new check trims that value down to an empty string and answers false.

Null needs no separate branch. The trim is guarded by the null-conditional operator, and string.IsNullOrEmpty accepts the null that results, so a User node without any list is simply incomplete. A node whose type is Start, Condition or End answers true whatever its approver fields contain, because those fields have no bearing on it. The comment on ApproverIds should state the rule too, so that someone filling in the property learns when it may be left blank.

Tests should pin down the combinations: an Approval node with no approver type is incomplete, User, Role and Dept each turn on whether an ID is present, Starter and Leader are complete with a null list, and an End node is complete with nothing set. The " , " case and an unknown approver type deserve a case each, as those are the ones a later simplification would most easily break. Existing callers need no change, since none of the properties they read or set is altered.

@@ -45,6 +45,7 @@
 
     /// <summary>
     /// 审批人ID列表（逗号分隔）。
+    /// 审批人类型为 User/Role/Dept 时至少需要一个ID，为 Starter/Leader 时可留空。
     /// </summary>
     [DisplayName("审批人ID")]
     public string ApproverIds { get; set; }
@@ -78,6 +79,19 @@
     /// </summary>
     [DisplayName("节点配置")]
     public string NodeConfig { get; set; }
+
+    /// <summary>
+    /// 判断节点的审批人配置是否完整，不需要审批人的节点始终视为完整。
+    /// </summary>
+    /// <returns>配置完整返回 true，否则返回 false。</returns>
+    public bool IsApproverComplete()
+    {
+        if (!FlowNodeType.NeedsApprover(NodeType))
+            return true;
+
+        // 此处 ApproverType 是字符串属性，访问同名常量类需使用完整名称
+        return RenvaNo.Entities.ApproverType.IsComplete(ApproverType, ApproverIds);
+    }
 }
 
 /// <summary>
@@ -95,6 +109,13 @@
     public const string End = "End";
 
     private FlowNodeType() { }
+
+    /// <summary>
+    /// 判断节点类型是否需要配置审批人。
+    /// </summary>
+    /// <param name="nodeType">节点类型。</param>
+    /// <returns>仅审批节点返回 true。</returns>
+    public static bool NeedsApprover(string nodeType) => nodeType == Approval;
 }
 
 /// <summary>
@@ -113,4 +134,21 @@
     public const string Leader = "Leader";
 
     private ApproverType() { }
+
+    /// <summary>
+    /// 判断审批人类型与审批人ID列表的组合是否完整，未设置或未知的类型视为不完整。
+    /// </summary>
+    /// <param name="approverType">审批人类型。</param>
+    /// <param name="approverIds">审批人ID列表（逗号分隔）。</param>
+    /// <returns>配置完整返回 true，否则返回 false。</returns>
+    public static bool IsComplete(string approverType, string approverIds)
+    {
+        return approverType switch
+        {
+            // 只有逗号和空格的列表等同于空列表
+            User or Role or Dept => !string.IsNullOrEmpty(approverIds?.Trim(',', ' ')),
+            Starter or Leader => true,
+            _ => false
+        };
+    }
 }
